The inventory corridor keeps one fact in three places that nothing ties together. The map rows place alcove letters, the switch turns each letter into a world item and a catalogue id, and setup separately enters those ids in the catalogue. If a letter is added to the map without a case, the alcove stays empty without any message. If a pickup's id drifts from its catalogue entry, the pickup gives the wrong item or nothing. If a repeated id stops stacking, two pickups fill two slots. These mismatches should be reported when the scene is built, not found during play.

Today the corridor is described by an inline array of seven strings passed straight to AddArea, followed by a per-cell callback holding a switch on the letter. Each case calls WorldItem with a scene object name and an id: 'b' gives "BreadItem" with 11, 'i' gives "Bread2Item" with 11, 'w' gives "SwordItem" with 30, and so on. The setup callback then calls InventoryAreaItem once per id, entering the catalogue item with its stats, its stack flag and the world item a drop leaves behind. The only link between the switch and setup is that the same numbers are typed in both, and a comment says that the repeated ids are marked stackable.

So the weakness is not one wrong value. The structure lets three kinds of mistake pass without a word. A map letter with no matching case falls through the switch and places nothing. A case whose id has no InventoryAreaItem call places a pickup that points at no catalogue entry. An id placed by two letters whose entry is later flipped to non-stackable quietly breaks the stacking the comment promises. None of this needs a test scene to find. All of the information is already in the code when the scene is built.

I want the pickups as data rather than as control flow, so that they can be checked. I will move the map rows into a static string array and the letter-to-pickup mapping into a static array of (letter, worldName, itemID) tuples. The per-cell callback becomes a loop over that table that calls WorldItem for the matching entry. The callers of this block never see the difference. DungeonScene still just calls AddInventoryArea, and AddArea still receives a string array, the same type the inline new[] produced. The tests reach into the fighting block's area, not this one.

With the data in one place, a check can run at the end of setup. For that it has to know what was catalogued. I will have InventoryAreaItem record each item in a static Dictionary keyed by id, assigning through the indexer. If the scene is built more than once, the entries are then overwritten instead of throwing on a duplicate key. That requires adding System.Collections.Generic to the imports. The check is one method that does three things. It walks the pickup table, confirming that each letter appears somewhere in the map and that each id is in the catalogue. It counts how often each id is placed and requires a stackable item for any id placed more than once. Finally it walks every map character that is neither '#' nor '.' and confirms that it has a pickup.

I considered going further and letting InventoryAreaItem take the letters that place each item, so the catalogue call would also drive placement. That does not fit well. Not all the pickup scene objects are named after the prefab. "HealthPotionItem1", "HealthPotionItem2" and "Bread2Item" differ from the prefabName plus "Item" name that the drop world item uses, so each letter still needs its own name. Folding them in would make every catalogue call longer and mix two concerns. A separate pickup table keeps the catalogue calls exactly as they read now.

For reporting I use Debug.LogError from UnityEngine, which the file already imports, rather than throwing. A throw in the setup callback would stop the whole dungeon from building over what may be a single empty alcove. A logged error names the problem and still leaves the rest of the scene playable. The messages name the letter, the world name or the id, so the offending line can be found directly.

Take 'i' as an example. Under the present lines, the switch hits its last case and calls WorldItem("Bread2Item", 11, p). Under the new lines, the loop finds ('i', "Bread2Item", 11) and makes the same call, while '#' and '.' match no entry in either version and place nothing. Now suppose bread's catalogue call is changed to id 12 by mistake. Today both bread alcoves silently give an item that does not exist. With the check, it logs that "BreadItem" and "Bread2Item" each place id 11, which is not in the catalogue. Or suppose bread's stackable argument becomes false. Today nothing notices. The check counts id 11 twice and logs that it is placed 2 times but does not stack.

There are a few edge cases. The check does not depend on whether AddArea runs the placement callback before or after setup, because it reads only the static tables and the dictionary, which is filled by the setup calls just before it. A letter used twice in the map gets one pickup per cell, as it does today. A letter listed twice in the pickup table would place two items in one cell. I leave that alone because the table is short and the map check would not hide it. The comments that explain the paired ids and the separate sword and axe ids move with the entries they describe, and the pairing comment now points to the check instead of just asserting the flag.

A test should build the scene as it stands and see no errors. It should also pin one case of each kind: a map letter without a pickup, a pickup id missing from the catalogue, and a repeated id whose item does not stack. Each should produce exactly one logged error. The placement of every existing letter should stay identical to the switch it replaces.

@@ -1,50 +1,53 @@
 /*
  * The inventory block: a corridor east of the hall with an item in each alcove on either side,
  * to pick up, use, equip and drop. Setup enters the items in the catalogue with the inventory
- * pictures InventoryManager copies into the backpack and the world items a drop leaves behind.
+ * pictures InventoryManager copies into the backpack and the world items a drop leaves behind,
+ * then checks that the map, the pickup table and the catalogue agree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class DungeonScene
 {
+    // The corridor: '#' is wall, '.' is floor and every other letter is an alcove that must have
+    // an entry in InventoryAreaPickups.
+    static readonly string[] InventoryAreaMap =
+    {
+        "#.##########",
+        "#.##########",
+        "#.#bhjmHMfn#",
+        "#..........#",
+        "#.#wxvaclei#",
+        "#.##########",
+        "#.##########"
+    };
+
+    // Each alcove letter with the world item it places and the catalogue id that item gives.
+    // 'b' and 'i' both place id 11, and 'h' and 'j' both place id 15. Each pair gives the same
+    // catalogue item, so the check after setup requires that item to be stackable.
+    // This sword and axe use ids 30 and 31, separate from the fighting block's Sword 91 and
+    // Axe 93, so each carries its own damage and cooldown.
+    static readonly (char letter, string worldName, int itemID)[] InventoryAreaPickups =
+    {
+        ('b', "BreadItem", 11), ('h', "HealthPotionItem1", 15), ('j', "HealthPotionItem2", 15),
+        ('m', "ManaPotionItem", 16), ('H', "LargeHealthPotionItem", 17), ('M', "LargeManaPotionItem", 18),
+        ('f', "FireboltScrollItem", 22), ('n', "NoteItem", 142),
+        ('w', "SwordItem", 30), ('x', "AxeItem", 31), ('v', "WandItem", 40),
+        ('a', "ArmorItem", 50), ('c', "HelmetItem", 51), ('l', "LeggingsItem", 52),
+        ('e', "BootsItem", 53), ('i', "Bread2Item", 11)
+    };
+
+    // The catalogue entries made by InventoryAreaItem, by id, for the check after setup.
+    static readonly Dictionary<int, InventoryItem> InventoryAreaCatalogue = new Dictionary<int, InventoryItem>();
+
     static partial void AddInventoryArea()
     {
         // The returned area is not kept, because no case in this block looks up another cell's
         // position.
-        AddArea(new[]
+        AddArea(InventoryAreaMap, (c, p) =>
         {
-            "#.##########",
-            "#.##########",
-            "#.#bhjmHMfn#",
-            "#..........#",
-            "#.#wxvaclei#",
-            "#.##########",
-            "#.##########"
-        }, (c, p) =>
-        {
-            switch (c)
-            {
-                // 'b' and 'i' both place id 11, and 'h' and 'j' both place id 15. Each pair gives
-                // the same catalogue item, and setup marks both items stackable.
-                case 'b': WorldItem("BreadItem", 11, p); break;
-                case 'h': WorldItem("HealthPotionItem1", 15, p); break;
-                case 'j': WorldItem("HealthPotionItem2", 15, p); break;
-                case 'm': WorldItem("ManaPotionItem", 16, p); break;
-                case 'H': WorldItem("LargeHealthPotionItem", 17, p); break;
-                case 'M': WorldItem("LargeManaPotionItem", 18, p); break;
-                case 'f': WorldItem("FireboltScrollItem", 22, p); break;
-                case 'n': WorldItem("NoteItem", 142, p); break;
-                // This sword and axe use ids 30 and 31, separate from the fighting block's Sword
-                // 91 and Axe 93, so each carries its own damage and cooldown.
-                case 'w': WorldItem("SwordItem", 30, p); break;
-                case 'x': WorldItem("AxeItem", 31, p); break;
-                case 'v': WorldItem("WandItem", 40, p); break;
-                case 'a': WorldItem("ArmorItem", 50, p); break;
-                case 'c': WorldItem("HelmetItem", 51, p); break;
-                case 'l': WorldItem("LeggingsItem", 52, p); break;
-                case 'e': WorldItem("BootsItem", 53, p); break;
-                case 'i': WorldItem("Bread2Item", 11, p); break;
-            }
+            foreach (var pickup in InventoryAreaPickups)
+                if (pickup.letter == c) WorldItem(pickup.worldName, pickup.itemID, p);
         }, () =>
         {
             // The arguments are id, prefab name, shown name, description, equip type number and
@@ -72,6 +75,7 @@
             InventoryAreaItem(51, "Helmet", "Helmet", "A dented helmet", 7, false).Armor = 1;
             InventoryAreaItem(52, "Leggings", "Leggings", "Studded leggings", 8, false).Armor = 2;
             InventoryAreaItem(53, "Boots", "Boots", "Sturdy boots", 9, false).Armor = 1;
+            CheckInventoryAreaPickups();
         });
     }
 
@@ -85,6 +89,31 @@
         item.itemDescription = description;
         item.Stackable = stackable;
         item.worldItem = WorldItemPrefab(prefabName + "Item", itemID);
+        InventoryAreaCatalogue[itemID] = item;
         return item;
     }
+
+    // Reports every way the map, the pickup table and the catalogue can disagree: a pickup whose
+    // letter is not on the map or whose id was never catalogued, an id placed more than once
+    // whose item does not stack, and an alcove letter with no pickup.
+    static void CheckInventoryAreaPickups()
+    {
+        var placed = new Dictionary<int, int>();
+        foreach (var pickup in InventoryAreaPickups)
+        {
+            if (!System.Array.Exists(InventoryAreaMap, row => row.IndexOf(pickup.letter) >= 0))
+                Debug.LogError("Inventory area: pickup '" + pickup.letter + "' is not on the map");
+            if (!InventoryAreaCatalogue.ContainsKey(pickup.itemID))
+                Debug.LogError("Inventory area: " + pickup.worldName + " places id " + pickup.itemID + ", which is not in the catalogue");
+            placed.TryGetValue(pickup.itemID, out int count);
+            placed[pickup.itemID] = count + 1;
+        }
+        foreach (var entry in placed)
+            if (entry.Value > 1 && InventoryAreaCatalogue.TryGetValue(entry.Key, out InventoryItem item) && !item.Stackable)
+                Debug.LogError("Inventory area: id " + entry.Key + " is placed " + entry.Value + " times but does not stack");
+        foreach (string row in InventoryAreaMap)
+            foreach (char c in row)
+                if (c != '#' && c != '.' && !System.Array.Exists(InventoryAreaPickups, pickup => pickup.letter == c))
+                    Debug.LogError("Inventory area: alcove '" + c + "' has no pickup");
+    }
 }
